A membership carries its merchant's offers and events as plain lists, with nothing that says whether an offer has run out or an event is already over. Any screen that wants to hide stale entries has to compare the dates itself, and each one may read "expired" a little differently, for instance whether an offer with no expiry date counts. I'd like the membership data to be able to answer, for a given moment, which offers still hold and which events have not ended. It should also say whether a single offer has expired and whether an event is under way. The data sent to and from the server must not change.

Today `MembershipData` exposes `Offers` and `Events` as bare `List<Offer>` and `List<Event>`. `Offer` has a nullable `ExpirationDate`, documented as null for an offer that never expires. `Event` has a non-nullable `StartDate` and `EndDate`. None of these types says anything about time relative to "now", so the whole list is whatever arrived. The membership item view model sorts `Membership.Offers` by `ExpirationDate` with its own comparer and sorts `Membership.Events` by `StartDate`. Neither step drops anything, so an offer that ran out yesterday or an event that finished last week is listed next to live ones. The data may well have been fetched some time before it is shown, so a list that was current on arrival can go stale while it sits in memory.

The gap is that the rule "is this still valid at time T" lives nowhere. The rule has a few small decisions in it: a null expiry means valid forever, expiry is exclusive or inclusive, and an event in progress counts as current. Those decisions belong next to the fields they read. If every view model repeats them, they will drift apart.

I want these answers as methods that take the moment explicitly, not as computed properties. A get-only property such as `IsExpired` would have to read the clock itself, which makes it awkward to test. It would also be picked up by the usual JSON serializers and end up in the wire format, and these classes are exactly what goes to and comes from the server. Methods are not serialized, so the payloads stay identical and the existing properties keep their names and types. Every caller that reads `Offers`, `Events`, `ExpirationDate`, `StartDate` or `EndDate` today keeps working unchanged.

On `Offer` I add `IsExpiredAt(DateTime now)`. It returns true only when `ExpirationDate` has a value and `now` is strictly later than it, so an offer with no expiration date never expires. At the exact expiry instant the offer still counts as valid. Take an offer with `ExpirationDate` of 1 March 00:00. At `now` = 28 February 12:00 it gives false, and at `now` = 2 March 00:00 it gives true. With a null `ExpirationDate`, any `now` gives false. I document that `now` should be of the same kind, local or UTC, as the dates that arrive. `DateTime` comparison ignores `Kind`, so mixing the two would silently shift the cutoff by the time-zone offset. That is a caller's choice I can warn about but not fix here without changing the stored format.

On `Event` I add `HasEndedAt(DateTime now)`, which is true once `now` is later than `EndDate`. I also add `IsInProgressAt(DateTime now)`, which is true when `now` lies between `StartDate` and `EndDate`, both ends included. For an event from 10:00 to 12:00 on one day, `now` = 11:00 gives in progress and not ended. At `now` = 12:00 it is still in progress and not ended. At `now` = 12:01 it has ended and is no longer in progress. At 09:00 it is neither ended nor in progress. The inclusive bounds match the strict comparison in `HasEndedAt`, so no moment counts as both ended and in progress.

On `MembershipData` I add `GetCurrentOffers(DateTime now)` and `GetCurrentEvents(DateTime now)`. They filter with the two predicates above and keep the original order. The existing view model already sorts these lists itself, and reordering here would be a second, conflicting opinion. Events in progress are kept, since an event someone can still walk into is clearly current. Both methods return a new list rather than a view of the original, so a caller can sort or trim the result without touching the membership. If `Offers` or `Events` is null, which can happen when a field is missing from a response, they return an empty list. An empty result fits a filter better than throwing. This filtering needs `Where` and `ToList`, so the file gains a `using System.Linq;` next to its existing imports.

The doc comments on `Offers` and `Events` should also say that they hold the entries as received, possibly including expired or finished ones, and point to the new methods. Otherwise a reader might assume the server already filters them. The summary comment at the top of the file describes the types in general terms and stays true as it is.

I am not changing anything the server relies on. The property sets of `Offer`, `Event` and `MembershipData` stay exactly as they are, and the `EventDetails` returned by the API stub is untouched. `SendReferralsPayload` and the leaderboard and QR types are unrelated to this need and stay as they are.

Tests should pin down the boundaries rather than the easy middle. For offers, a null expiry at any time, a `now` equal to the expiry, and a `now` one tick later. For events, `now` at `StartDate`, at `EndDate`, and one tick past `EndDate`, checking both `HasEndedAt` and `IsInProgressAt`. For the list methods, that order is preserved and expired or ended entries are dropped. A null `Offers` or `Events` should give an empty list and not null, and the returned list should be a different instance from the property's list.

Hooking the view models up to these methods is a separate step. This change only gives them one agreed answer to call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WhiteLabel.Shared.DTOs
 {
@@ -23,12 +24,42 @@
 		public int TotalVisits { get; set; }
 		public DateTime? LastVisited { get; set; }
 		public MembershipRewards Rewards { get; set; }
+		/// <summary>
+		/// The offers as received, possibly including ones that have since expired; see GetCurrentOffers.
+		/// </summary>
 		public List<Offer> Offers { get; set; }
+		/// <summary>
+		/// The events as received, possibly including ones that have since ended; see GetCurrentEvents.
+		/// </summary>
 		public List<Event> Events { get; set; }
 		/// <summary>
 		/// Null when the merchant has no referral programme.
 		/// </summary>
 		public ReferralIncentives ReferralIncentives { get; set; }
+
+		/// <summary>
+		/// The offers that have not expired at <paramref name="now"/>, in their original order.
+		/// Offers without an expiration date are always included.
+		/// </summary>
+		public List<Offer> GetCurrentOffers(DateTime now)
+		{
+			if (Offers == null)
+				return new List<Offer>();
+
+			return Offers.Where(o => !o.IsExpiredAt(now)).ToList();
+		}
+
+		/// <summary>
+		/// The events that have not ended at <paramref name="now"/>, in their original order,
+		/// including events already in progress.
+		/// </summary>
+		public List<Event> GetCurrentEvents(DateTime now)
+		{
+			if (Events == null)
+				return new List<Event>();
+
+			return Events.Where(e => !e.HasEndedAt(now)).ToList();
+		}
 	}
 
 	public class LogoUrls
@@ -61,6 +92,15 @@
 		/// Null for an offer that never expires.
 		/// </summary>
 		public DateTime? ExpirationDate { get; set; }
+
+		/// <summary>
+		/// True once <paramref name="now"/> is later than <see cref="ExpirationDate"/>; an offer with no
+		/// expiration date never expires. Pass a time of the same kind (local or UTC) as the dates received.
+		/// </summary>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return ExpirationDate.HasValue && now > ExpirationDate.Value;
+		}
 	}
 
 	public class Event
@@ -75,6 +115,23 @@
 		/// </summary>
 		public double? Latitude { get; set; }
 		public double? Longitude { get; set; }
+
+		/// <summary>
+		/// True once <paramref name="now"/> is later than <see cref="EndDate"/>.
+		/// </summary>
+		public bool HasEndedAt(DateTime now)
+		{
+			return now > EndDate;
+		}
+
+		/// <summary>
+		/// True when <paramref name="now"/> lies between <see cref="StartDate"/> and <see cref="EndDate"/>,
+		/// both included.
+		/// </summary>
+		public bool IsInProgressAt(DateTime now)
+		{
+			return now >= StartDate && now <= EndDate;
+		}
 	}
 
 	public class EventDetails
